Downloading a unit leaves its recording on it, so a study that collects many units has to download each one and then re-initialize or clear it separately before it can be reused. The Devices tab's download should be able to clear the recording once the download is safely on disk. The download file must be confirmed to hold every stream in full before anything on the unit is cleared. A refused clear must be reported without hiding the successful download. Existing downloads must behave exactly as they do now unless clearing is asked for.

`Download` starts with a `Refresh`. For each of `StreamFiles` it asks the unit for that stream's size through its entry in `streamSizes`. It reads that many bytes from the mounted volume and writes them into a zip entry, then adds an info.txt. With axes above 0 it also writes the .agd. It ends with Status "Downloaded" and calls `OnAGDCreated`. Nothing ever touches the unit's recording. The only place the file clears the streams is `Initialize`, which writes 0 to every size parameter as part of a full re-arm. A user who only wants to empty a unit after collecting its data has no way to do that.

I want an opt-in erase on `Download` itself. The caller in the Devices tab runs `d.Download(folder, axes, epoch)` and the tests call `device.Download(output, 3, 15)`, so the new switch has to be an optional trailing parameter, `bool erase = false`. Both calls keep compiling and keep their present behaviour. With the default, no new code runs except filling in `sizes`, and the status texts, progress values and file names are what they are today.

Clearing means writing 0 to each size parameter in `streamSizes`, the same writes `Initialize` already makes, through the same private `Write`. I put that in a small `EraseRecording` helper. It stops at the first refusal and returns the unit's status, or `HIDXpressResult.OK`, following the convention `UpdateFirmware` uses of returning the unit's status.

I could fold these writes into `Initialize`'s write list through the helper. I leave `Initialize` alone, though: its error message names the refused parameter, and its writes run in one sequence with the rest of the arming. Changing that is not part of this need.

Erasing is destructive, so the download must be proven first. The loop already throws an IOException when a stream file is shorter than the unit reports. That covers reading, but not the archive once it is closed and flushed. Before erasing, I reopen the finished .gt3x with `ZipFile.OpenRead`. For each stream I check that its entry exists and that the entry's `Length` equals the size the unit reported. To compare against the same numbers the loop used, I keep them in a `long[] sizes` alongside the loop instead of asking the unit again. A second read would be a different round trip and could disagree.

`VerifyDownload` throws an IOException naming the stream and saying the recording is not erased. It runs right after the zip is closed and before `_downloadFilename` is set. A bad archive therefore ends the download with an exception the same way the short-read check already does, and the unit keeps its data. When erase is off, that check is skipped entirely.

Where the erase itself happens matters too. If axes is above 0, the .agd conversion of `activity` can still fail after the .gt3x is written. So I erase only at the end, after `Status = "Downloaded"` and before `UpdateDeviceGrid` and `OnAGDCreated`. By then every file the caller asked for exists. On success the status becomes "Downloaded and erased". On a refusal it becomes "Downloaded; erase refused (status N)". `LastOperation` stays `DownloadCompleted` in both cases, because the download did complete and the files are valid. A refusal to clear should not make the grid or the AGD-created handler treat the download as lost. I do not call `Refresh` after the erase. It probably re-reads the unit's parameters and could overwrite the status text. The next refresh cycle will probably pick up the zero sizes anyway.

As an example, take a unit reporting activity 1,200,000 bytes, lux 4,000 and battery 2,000, downloaded with `Download(folder, 3, 15)`. Today that gives a .gt3x with those three entries, an .agd, status "Downloaded", and the unit still holding 1,200,000 bytes of activity. With `Download(folder, 3, 15, true)`, the files are the same. The verification sees entries of 1,200,000, 4,000 and 2,000 against `sizes` and passes. The three size parameters are written to 0 and the status reads "Downloaded and erased".

If the unit refuses the write to the lux size with status 5, the activity size is already 0. The lux and battery sizes are left as they were and the status reads "Downloaded; erase refused (status 5)". That partial state is the unit's doing, and the message makes it visible. If the activity entry somehow came out at 1,199,999 bytes, the IOException stops the download before any write, and all three sizes still hold their values.

A test should download with erase on and then read each size parameter back as 0. It should also re-download and find empty streams in the new .gt3x, and check the status text. A second test should confirm that the default call leaves the sizes unchanged. The verification path is hard to trigger against a real unit. A test that truncates a stream file on the volume would reach the existing short-read exception instead, which also leaves the recording intact and is worth asserting. The doc comment on `Download` needs a sentence about the new switch so it no longer reads as a pure copy.

@@ -80,8 +80,10 @@
         /// <summary>
         /// Copies the unit's recorded streams into a .gt3x (a zip of them and an info text) in the
         /// folder; with axes above 0 the .agd of those epochs too, which becomes _downloadFilename.
+        /// With erase, once the .gt3x is checked to hold every stream in full and the files are
+        /// written, the unit's recording is emptied; a refusal to empty it is left in Status.
         /// </summary>
-        public void Download(string folder, int axes, int epochLengthInSeconds)
+        public void Download(string folder, int axes, int epochLengthInSeconds, bool erase = false)
         {
             Refresh();
             LastOperation = DeviceLastOperation.Downloading;
@@ -92,11 +94,13 @@
             Directory.CreateDirectory(folder);
             string baseName = Path.Combine(folder, SerialNumber + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture));
             byte[] activity = new byte[0];
+            long[] sizes = new long[StreamFiles.Length];
             using (ZipArchive zip = ZipFile.Open(baseName + ".gt3x", ZipArchiveMode.Create))
             {
                 for (int i = 0; i < StreamFiles.Length; i++)
                 {
                     long size = Convert.ToInt64(Read(streamSizes[i]));
+                    sizes[i] = size;
                     byte[] bytes = new byte[size];
                     using (FileStream stream = File.OpenRead(Path.Combine(volume, StreamFiles[i])))
                         for (int read = 0, got; read < size; read += got)
@@ -113,6 +117,8 @@
                                                     "Sample Rate: " + EpochLengthInSeconds, "Start Date: " + StartDateTime.Ticks, "Stop Date: " + StopDateTime.Ticks, "Subject Name: " + Name })
                         info.WriteLine(line);
             }
+            if (erase)
+                VerifyDownload(baseName + ".gt3x", sizes);
             _downloadFilename = baseName + ".gt3x";
             if (axes > 0)
             {
@@ -128,6 +134,11 @@
             Progress = 100;
             LastOperation = DeviceLastOperation.DownloadCompleted;
             Status = "Downloaded";
+            if (erase)
+            {
+                int status = EraseRecording();
+                Status = status == HIDXpressResult.OK ? "Downloaded and erased" : "Downloaded; erase refused (status " + status + ")";
+            }
             UpdateDeviceGrid = true;
             OnAGDCreated();
         }
@@ -145,6 +156,30 @@
             return status;
         }
 
+        /// <summary>Reopens a finished .gt3x and checks that each stream's entry holds as many bytes as the unit reported.</summary>
+        static void VerifyDownload(string file, long[] sizes)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(file))
+                for (int i = 0; i < StreamFiles.Length; i++)
+                {
+                    ZipArchiveEntry entry = zip.GetEntry(StreamFiles[i]);
+                    if (entry == null || entry.Length != sizes[i])
+                        throw new IOException(Path.GetFileName(file) + " does not hold all of " + StreamFiles[i] + " (" + sizes[i] + " bytes); the recording is not erased.");
+                }
+        }
+
+        /// <summary>Empties the unit's recorded streams; the unit's status, OK or the reason it refused.</summary>
+        int EraseRecording()
+        {
+            foreach (int size in streamSizes)
+            {
+                int status = Write(size, 0);
+                if (status != HIDXpressResult.OK)
+                    return status;
+            }
+            return HIDXpressResult.OK;
+        }
+
         /// <summary>Every parameter the unit answers, by name.</summary>
         public List<KeyValuePair<string, string>> ReadAllParameters()
         {
